The settings page test covers setting a per-store override for store 1, but it never covers clearing that override again. It should check that store 1 then falls back to the all-stores value and that the storefront renders the pagination tags again.

The first test posts the settings form three times. It disables the plugin for all stores, re-enables it for all stores, and then disables it for store 1 only, using `storeScope=1` with `Enabled_OverrideForStore` set to true. The last checks confirm that the store 1 reply shows the override ticked and Enabled unticked. They also confirm that `/category/1?pagenumber=2` yields no link tags. The test stops there, so the reverse path is never exercised: posting for store 1 with the override unticked. If that post left store 1's own disabled value in place, the storefront would stay without tags while the admin page claimed the store follows the all-stores setting. Nothing would catch it.

I want one more round at the end of the same test, not a separate test. The state is already set up: all stores enabled and store 1 overridden to disabled. Reinstalling and repeating the earlier posts in a new fact would only duplicate work. The `Form` helper already takes `overrideForStore`, so the new post is just `Form(enabled: false, overrideForStore: false)` sent to `SettingsUrl + "?storeScope=1"`. I deliberately keep `enabled: false` in that post. If the server wrongly stored the posted value for store 1, the tags would stay hidden and the storefront assertion would fail. So the check really pins down the fallback, not just a re-enable.

On the reply I only assert that `Enabled_OverrideForStore` is no longer checked. Whether `Enabled` shows as ticked depends on whether the reply reloads settings or echoes the posted form, and the earlier checks do not settle that. `IsChecked` matches only when `checked` comes before the id, and an unticked box has no `checked` attribute, so the false assertion is safe either way.

Today the test ends with store 1 overridden and `Links("/category/1?pagenumber=2")` empty. With the new round, the reply has the override unticked, and the same `Links` call should be non-empty, because store 1 falls back to the all-stores enabled value. The header comment describing the first test needs a mention of the cleared override so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the admin settings page through the shared host and checks the licence check against the
  * setting service. The first test reads the installed labels and values on the page. It then posts
- * the form for all stores and for store 1 with its override, and checks both the page and whether
+ * the form for all stores and for store 1 with its override, then clears that override again, and
+ * checks both the page and whether
  * the storefront still renders link tags. The second test writes serial numbers directly under the
  * licence key and reads the error message and registration state of a new TestDataPlugin.
  */
@@ -64,6 +65,13 @@
         // The storefront loads settings for store 1, so that store's own disabled value hides the
         // tags.
         Assert.Empty(await Links("/category/1?pagenumber=2"));
+
+        // Clearing the override for store 1 drops that store's own value, even though the posted
+        // value is still disabled; the storefront falls back to the all-stores value, which is
+        // enabled, and renders the tags again.
+        html = await Post(SettingsUrl + "?storeScope=1", Form(enabled: false, overrideForStore: false));
+        Assert.False(IsChecked(html, "Enabled_OverrideForStore"));
+        Assert.NotEmpty(await Links("/category/1?pagenumber=2"));
     }
 
     [Fact]
